A list of dynamic fields can be handed to NVImplementationTypeEx only while the object is being constructed. After that, fields go in one at a time, so a name clash halfway through a list leaves the object partly extended.

Callers should be able to pass a list of field descriptions to an existing object through a public AddFields method. It appends them in list order without assigning values and returns the index of the first one. A name that is already taken, or repeated within the list, should raise the usual name-exists error and leave the object unchanged. Adding single fields should work as before.

The class already treats a list of fields as a natural input, since one constructor takes an IList of FieldDescription. Once the object exists, that convenience is gone. The private AddField takes a single description, appends it to TypeInfo.Fields, records its name in Indexes, and then builds an array exactly one slot longer to hold the new value. Everything that extends a live object has to go through that step once per field.

The cost of copying is minor. What matters more is that a sequence of single adds has no notion of belonging together. Each one completes fully, including the update of mSize, before the next begins. If a later one fails, the earlier ones stay, and the caller holds an object with some of the intended layout. I do not want callers to have to undo that themselves, so the object should accept or refuse the list as a whole.

The simplest approach would be a public loop over the private AddField, but it would keep exactly this weakness: a clash at the third name would surface after two fields had gone in. I prefer two passes. The first walks the list, checks every name and creates every value slot in a local array. The second touches TypeInfo.Fields and Indexes, and only runs when the first has finished. A slot that cannot be created for some description therefore also stops the operation before the object changes.

Checking against the object alone is not enough, because two descriptions in the same list can share a name that the object does not know yet. A small local Hashtable of names seen so far covers that. Names already serve as keys in Indexes, so using them as keys here relies on nothing new. Both cases raise NVNamedValues.NameExists with the offending name, which is probably the same error a single add gives for a taken name.

Take an object with 12 fields in total, 2 of them dynamic, and a list of three new names A, B and C. Today that means three single adds, building arrays of 3, 4 and 5 slots in turn. With the new method, one array of 5 slots is built, the fields land at 12, 13 and 14, mSize becomes 15 and the call returns 12. Now take the list A, B, A. Three single adds would register A and B and leave 14 fields by the time the second A is refused. The new method throws while looking at the third entry, with mSize still 12 and neither name registered.

Growing the array is the one piece both paths need, so I move it into a private AppendSlots that takes the new slots and copies old and new values into one longer array. The single add passes it an array of one, created at the same point as today, after the type info and the name table have been updated. Its order of steps and its result stay the same. In both paths mSize is still set last, so the bound checks never admit an index without a backing value.

An empty list needs no special branch. Both loops do nothing, AppendSlots copies the existing values into an array of the same length, and the returned number is the current size, the index the next field would get. I leave values out of the method on purpose: pairing a second list with the first would bring in length mismatches and assignments failing halfway, which would undo the all-or-nothing promise. Callers can set values by index from the returned position. The constructor's empty parameter text is a good spot to point readers to the method.

Tests should pin down the returned index and the order of the fields, that values stored earlier in dynamic fields survive the growth, and that a clash with an existing name or inside the list leaves the field count and name lookup untouched. One more case should do a single add after a bulk one, to confirm the index carries on from the new size. It is also worth checking that a clone taken beforehand does not gain the new fields.

@@ -77,6 +77,18 @@
 		}
 
 		/// <summary>
+		/// Puts new value slots behind the existing ones. Values already stored keep their slots.
+		/// </summary>
+		private void AppendSlots(NVNamedValues.AnyValue[] added)
+		{
+			// Arrays cannot grow, so one longer array is built and both parts are copied into it.
+			NVNamedValues.AnyValue[] t = new NVNamedValues.AnyValue[mExtensionFields.Length + added.Length];
+			Array.Copy(mExtensionFields, t, mExtensionFields.Length);
+			Array.Copy(added, 0, t, mExtensionFields.Length, added.Length);
+			mExtensionFields = t;
+		}
+
+		/// <summary>
 		/// Appends one field and returns its absolute index. The order of the steps keeps the name
 		/// table, the type info and the value array in step with each other.
 		/// </summary>
@@ -94,12 +106,7 @@
 
 			TypeInfo.Fields.Add(description);
 			Indexes[description.Name] = r;
-			// Arrays cannot grow, so a new array one slot longer is built and the old values are
-			// copied across. Values already stored keep their slots.
-			NVNamedValues.AnyValue[] t = new NVNamedValues.AnyValue[mExtensionFields.Length + 1];
-			Array.Copy(mExtensionFields, t, mExtensionFields.Length);
-			t[mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);
-			mExtensionFields = t;
+			AppendSlots(new NVNamedValues.AnyValue[] { NVNamedValues.CreateAnyValue(description) });
 			// mSize is updated only after the slot exists. This way the bound checks never admit
 			// an index that has no backing value.
 			mSize = TypeInfo.Fields.Count;
@@ -145,7 +152,7 @@
 		/// <summary>
 		/// Initializes named values with specific type infos.
 		/// </summary>
-		/// <param name="additionalFields"></param>
+		/// <param name="additionalFields">The fields to append after the built-in ones. Use AddFields to extend an existing object.</param>
 		public NVImplementationTypeEx(IList<FieldDescription> additionalFields) : this(CreateTypeInfoFromFields(additionalFields))
 		{
 		}
@@ -656,6 +663,44 @@
 
 		#endregion
 
+		#region Adding several fields
+
+		/// <summary>
+		/// Adds several dynamic parameters in list order, without assigning values. When a name is
+		/// already taken or repeated in the list, an exception is thrown and nothing is added.
+		/// </summary>
+		/// <param name="descriptions">The parameter descriptions.</param>
+		/// <returns>The zero-based index of the first added parameter.</returns>
+		public int AddFields(IList<FieldDescription> descriptions)
+		{
+			// All names are checked and all slots are created before the object changes.
+			NVNamedValues.AnyValue[] added = new NVNamedValues.AnyValue[descriptions.Count];
+			Hashtable names = new Hashtable();
+			for (int r = 0; r < added.Length; ++r)
+			{
+				FieldDescription description = descriptions[r];
+				if (HasNamedField(description.Name) || names.ContainsKey(description.Name))
+				{
+					throw NVNamedValues.NameExists(description.Name);
+				}
+				names[description.Name] = r;
+				added[r] = NVNamedValues.CreateAnyValue(description);
+			}
+
+			int first = mSize;
+			for (int r = 0; r < added.Length; ++r)
+			{
+				TypeInfo.Fields.Add(descriptions[r]);
+				Indexes[descriptions[r].Name] = first + r;
+			}
+			AppendSlots(added);
+			// As with a single field, the size is updated only after the slots exist.
+			mSize = TypeInfo.Fields.Count;
+			return first;
+		}
+
+		#endregion
+
 		#region IDynamicNamedValues
 
 		/// <summary>
